When there are many factors, the lack-of-fit recipe proposes settings that ignore part of the design space. If even the coarse candidate grid is larger than the candidate limit, only the first combinations in grid order are considered, so the leading factors can stay at their lowest level in every proposal. Runs chosen that way say little about lack of fit in those factors.

Oversized grids should yield candidates covering all levels of all factors, repeatable for a given seed and still within the limit. Proposals for such grids will therefore change. Grids that fit must give exactly today's proposals, and constraints must still hold.

The recipe promises settings that are far from everything sampled so far, but it can only choose among the candidates it is given. So the place to look is how the candidate list is built when the cross-product of factor levels is large, because any gap in that list is a gap in the proposals.

Today the size check multiplies the level counts and, as soon as the product passes MaxCandidates, swaps every factor to a coarse grid: two sweep points for a discrete axis, and minimum, midpoint and maximum for the others. Then it breaks out of the loop. Nothing asks whether the coarse grid itself fits. The only remaining guard is in the enumeration, which returns once the result holds MaxCandidates points.

That guard keeps the work bounded, but it decides which points survive purely by position. Enumerate fixes one factor per recursion level and goes to the next index inside the loop, so the last factor changes fastest and the first one slowest. Cutting the walk short therefore keeps a block in which the leading factors have barely moved.

A small case shows it. Take three continuous factors over -1 to 1, five grid levels, a limit of 9 and no constraints. The full grid has 125 points, so it is coarsened to 27, which is still over 9. The enumeration keeps the first nine, and all of them have the first factor at -1. If the centre is the only existing run and nine runs are requested, every proposal sits on that one face, and neither 0 nor 1 is ever tried for the first factor.

The same thing happens at realistic sizes. Twelve three-level factors make 531,441 combinations, and with a limit of 50,000 the first two factors never leave their minimum, because the ten factors behind them already account for 59,049 points. A bigger limit only moves the threshold and makes the search more expensive, so I don't want to solve this by tuning a number.

Instead I check the size again after coarsening and, if the grid is still too large, draw the candidates from across it. Plain independent random picks would do on average, but with a small limit they could miss a level by chance. So each factor gets a shuffled copy of its levels and deals from it, reshuffling when it runs out. For a three-level factor, any block of three draws that starts on a reshuffle contains each level exactly once.

In the example, the first three draws take three different levels of the first factor, so they are distinct points, and without constraints all three are kept. The candidate list therefore holds -1, 0 and 1 for that factor, and likewise for the other two. The remaining places come from further draws up to the same limit of nine.

I considered splitting the limit evenly over the branches of the recursion instead. That balances the leading factors, but once a branch's share drops to one point the trailing factors need their own rotation, and an infeasible branch wastes its share. Shrinking more factors to two levels would lose the midpoints, and curvature is just what a lack-of-fit run helps to reveal. Drawing avoids both problems.

Constraints need care. If only a sliver of the grid is feasible, drawing until the list is full could take very long, or never finish when fewer feasible points exist than the limit. So I allow four draws per wanted candidate, which is 36 in the example, and then let the existing enumeration fill whatever places are open. If one feasible combination exists and all the draws miss it, the ordered walk still finds it, as it does now.

That fallback has to skip points the draw already holds, or they would take places from new ones. Arrays compare by reference, so a set of points needs a comparer that looks at the coordinates. With the skip in place, the ordered walk never passes more feasible points than the limit before it stops, so it goes no further than it does today. When the feasible points number no more than the limit, the list still ends up holding all of them. The cost on top is the bounded draw.

Grids that fit must not shift at all. For them the draw does not run, the set of drawn points is empty, and the enumeration adds the same points in the same order. I also give the draw its own Random, built from options.Seed, rather than sharing the one used for tie-breaks. That generator then starts from the same state as before, whether or not a draw happened. Both streams begin from the same seed, which is harmless here because one orders levels and the other picks among equals.

Repeatability also depends on the order of the list. I keep the drawn points in a list in draw order and use the sets only for membership, because HashCode values can differ between processes and nothing should depend on how a set orders its contents. The level arrays are cloned before shuffling, since the enumeration still relies on their original order.

Some limits deserve a thought. The draw budget is computed as a long, so a large MaxCandidates does not overflow. A zero or negative limit gives no draws, and the enumeration returns immediately, so the result is still empty. Callers need no change: DsdGenerator iterates over what Propose returns, and the signature stays as it is. It will receive different settings for oversized grids, which is the intent. The documentation should mention the limit and the seed, because both now shape the candidates.

A test should use the three-factor case with a limit of 9, the centre as the only existing run and nine runs requested, and assert that every factor reaches both its minimum and its maximum among the proposals. The present code fails that for the first factor. Others should check that two calls with the same seed agree, that a grid within the limit gives the proposals recorded before the change, and that an oversized grid with a single feasible combination still proposes it. An oversized grid with a moderate constraint should never propose an infeasible point or repeat one.

@@ -16,9 +16,20 @@
 /// already-proposed run. Once every feasible combination has been visited, no further settings are
 /// proposed.
 /// </para>
+/// <para>
+/// The number of candidates is limited by <see cref="LackOfFitOptions.MaxCandidates"/>. A larger grid is
+/// coarsened first; if the coarse grid is still too large, the candidates are drawn from all over it,
+/// repeatably for a given seed, so that no factor is held at one end of its range.
+/// </para>
 /// </remarks>
 public static class LackOfFitAugmenter
 {
+    /// <summary>
+    /// How many draws an oversized grid is given per wanted candidate. Repeated and infeasible draws use
+    /// up the allowance, which keeps tightly constrained designs from drawing forever.
+    /// </summary>
+    private const int DrawsPerCandidate = 4;
+
     /// <summary>
     /// Returns the settings of the new <paramref name="options">additional runs</paramref>, greedily
     /// maximising the distance to everything sampled so far (including runs proposed earlier in the same
@@ -29,7 +40,10 @@
     /// counted once per occurrence.
     /// </param>
     /// <param name="factors">The factors, for the allowed ranges and the feasibility test.</param>
-    /// <param name="options">Only <see cref="LackOfFitOptions.AdditionalRuns"/> and the candidate grid are read.</param>
+    /// <param name="options">
+    /// Only <see cref="LackOfFitOptions.AdditionalRuns"/>, the candidate grid with its limit, and
+    /// <see cref="LackOfFitOptions.Seed"/> are read.
+    /// </param>
     /// <param name="constraints">When supplied, infeasible combinations are never proposed.</param>
     public static IReadOnlyList<double[]> Propose(
         IReadOnlyList<double[]> existing,
@@ -150,29 +164,30 @@
 
         // Cross-product, capped: when the full grid would exceed the candidate limit, every factor falls
         // back to a coarse grid so the greedy search stays affordable.
-        long size = 1;
-        foreach (double[] v in perFactor)
-        {
-            // Sizes are multiplied in a long so the check fires before overflow; for example, 5
-            // levels over 10 factors gives 9,765,625.
-            size *= v.Length;
-            if (size > options.MaxCandidates)
-            {
-                // Coarse grid: two sweep points for discrete axes; minimum, midpoint and maximum otherwise.
-                perFactor = [.. factors.Select(f => f.IsDiscreteAxis
-                    ? f.PlotSweep(2).ToArray()
-                    : new[] { f.CodedMin, (f.CodedMin + f.CodedMax) / 2.0, f.CodedMax })];
-                break;
-            }
+        if (ExceedsLimit(perFactor, options))
+        {
+            // Coarse grid: two sweep points for discrete axes; minimum, midpoint and maximum otherwise.
+            perFactor = [.. factors.Select(f => f.IsDiscreteAxis
+                ? f.PlotSweep(2).ToArray()
+                : new[] { f.CodedMin, (f.CodedMin + f.CodedMax) / 2.0, f.CodedMax })];
         }
 
         List<double[]> result = [];
+        if (ExceedsLimit(perFactor, options))
+        {
+            // With many factors even the coarse grid is too large. Its first combinations would all
+            // share the lowest level of the leading factors, so draw from the whole grid instead.
+            result = DrawSpread(perFactor, factors, options, constraints);
+        }
+
+        // Empty unless the grid was oversized; the enumeration below must not list these points again.
+        HashSet<double[]> drawn = new(result, PointComparer.Instance);
         double[] point = new double[factors.Count];
 
         void Enumerate(int index)
         {
-            // The candidate cap also bounds enumeration, so even the coarse grid is cut off once
-            // the limit is reached.
+            // The candidate cap also bounds enumeration: a list already filled by the draw is left
+            // alone, and one the draw could not fill is only topped up to the limit.
             if (result.Count >= options.MaxCandidates)
             {
                 return;
@@ -180,7 +195,7 @@
 
             if (index == factors.Count)
             {
-                if (constraints.IsFeasible(point, factors))
+                if (!drawn.Contains(point) && constraints.IsFeasible(point, factors))
                 {
                     // The point buffer is reused at every depth, so each feasible point must be
                     // cloned before storing.
@@ -190,6 +205,7 @@
                 return;
             }
 
+            // Grid order: the last factor varies fastest and the first one slowest.
             foreach (double v in perFactor[index])
             {
                 point[index] = v;
@@ -199,6 +215,93 @@
 
         Enumerate(0);
         return result;
+    }
+
+    private static bool ExceedsLimit(List<double[]> perFactor, LackOfFitOptions options)
+    {
+        long size = 1;
+        foreach (double[] v in perFactor)
+        {
+            // Sizes are multiplied in a long so the check fires before overflow; for example, 5
+            // levels over 10 factors gives 9,765,625.
+            size *= v.Length;
+            if (size > options.MaxCandidates)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws distinct feasible points from the whole grid, using the levels of each factor equally often.
+    /// May return fewer than the candidate limit when feasible points are rare.
+    /// </summary>
+    private static List<double[]> DrawSpread(
+        List<double[]> perFactor,
+        IReadOnlyList<Factor> factors,
+        LackOfFitOptions options,
+        ConstraintSet constraints)
+    {
+        // The decks are shuffled in place, so they must not share arrays with the ordered grid.
+        List<double[]> decks = [.. perFactor.Select(v => (double[])v.Clone())];
+        // A generator of its own leaves the tie-breaks of the greedy search undisturbed.
+        Random rng = new(options.Seed);
+        List<double[]> result = [];
+        HashSet<double[]> seen = new(PointComparer.Instance);
+        double[] point = new double[factors.Count];
+        long maxDraws = (long)options.MaxCandidates * DrawsPerCandidate;
+
+        for (long draw = 0; draw < maxDraws && result.Count < options.MaxCandidates; draw++)
+        {
+            for (int i = 0; i < point.Length; i++)
+            {
+                // Every level is dealt once before the deck is reshuffled, so none is left out by chance.
+                double[] deck = decks[i];
+                int position = (int)(draw % deck.Length);
+                if (position == 0) { Shuffle(deck, rng); }
+                point[i] = deck[position];
+            }
+
+            if (!seen.Contains(point) && constraints.IsFeasible(point, factors))
+            {
+                double[] kept = (double[])point.Clone();
+                seen.Add(kept);
+                result.Add(kept);
+            }
+        }
+
+        return result;
+    }
+
+    private static void Shuffle(double[] values, Random rng)
+    {
+        for (int i = values.Length - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            (values[i], values[j]) = (values[j], values[i]);
+        }
+    }
+
+    /// <summary>Compares points by their coordinates; arrays on their own compare by reference.</summary>
+    private sealed class PointComparer : IEqualityComparer<double[]>
+    {
+        public static readonly PointComparer Instance = new();
+
+        public bool Equals(double[]? x, double[]? y) =>
+            ReferenceEquals(x, y) || (x is not null && y is not null && x.AsSpan().SequenceEqual(y));
+
+        public int GetHashCode(double[] obj)
+        {
+            HashCode hash = new();
+            foreach (double v in obj)
+            {
+                hash.Add(v);
+            }
+
+            return hash.ToHashCode();
+        }
     }
 
     private static double[] EvenLevels(double min, double max, int count)
